A shaft document can hold more than one 3D fragment marked as the shaft rotation operation, for example when an earlier mark was never cleared. Today the manager hands back only the first match and says nothing about the others, so code working on the shaft cannot tell a clean document from one with leftovers. I want to be able to get every fragment marked this way, and separately the ones beyond the operation in use, so that they can be reported or cleaned up. Which operation counts as the shaft rotation must not change, and 0 must still mean none.

The rotation lookup collects all 3D fragments of the document, asks for the ids of those marked under ShaftRotationNameBase with value 0, and then keeps only one. If the result is null or empty it returns 0, otherwise it returns booleans.First(). The comment there says so openly: the first match wins. The full set of ids exists for a moment inside the method and is then thrown away.

That is fine as long as exactly one fragment carries the mark, but nothing in the lookup enforces it. The shaft editor puts the mark on a fragment with value 0 and later reads ShaftRotationOperation to get the main shaft id. If a document ends up with two marked fragments, the caller gets one id that looks just as trustworthy as in the clean case. How often that happens I can't tell from here, and whether the marking side always clears an older mark still has to be checked. Either way, the information is already computed and only needs to be let out.

I keep ShaftRotationOperation exactly as it behaves now and put two list properties next to it. ShaftRotationOperations gives every marked fragment, and SurplusShaftRotationOperations gives those after the first. The second could be left to callers, but then each of them would have to know that the first item is the one in use. That rule belongs with the lookup, because a cleanup that gets it wrong deletes the live rotation operation instead of the leftover.

The other way would be to make ShaftRotationOperation itself strict, throwing or returning 0 when it finds several matches. I reject that because the editor already relies on getting an id, and a document that opens today would suddenly have no main shaft. Choosing the last match instead of the first would be just as bad, since it silently switches the operation for any document with two marks. Reporting the extra ones beside the unchanged answer leaves the decision with the caller.

Inside, the scan moves into one private method that returns the whole list, and the single lookup becomes FirstOrDefault on it. For ulong the default is 0, which is the value the present code returns by hand for no match. The present code also tolerates a null result from the search, so I keep that check and turn null into an empty list. The new properties can therefore be enumerated without a check of their own.

One detail matters for the surplus list. A fragment might carry two matching attributes, and then its id could come back twice from the search; I haven't confirmed that the search rules this out. Without care, skipping one item would leave the operation in use listed as its own surplus. So the list is passed through Distinct before anything else looks at it. For in-memory sequences this keeps the first occurrence of each id in its place, so the first id is still the same one.

Take a document where the search finds 41 and then 57. Today ShaftRotationOperation gives 41 and 57 is never mentioned. Afterwards it still gives 41, ShaftRotationOperations gives 41 and 57, and SurplusShaftRotationOperations gives just 57. If the search returns 41 twice, the single property gives 41 both before and after, the full list holds 41 once, and the surplus list is empty. With no marked fragment the single property gives 0 as before and both lists are empty.

Each property runs its own scan when it is read, as ShaftRotationOperation already does. Someone who deletes the surplus fragments should therefore read the list once and work from that, rather than reading it again in the middle of the loop. I also give the matched value 0 a name, because it is a marker code and sits in the same method as the 0 that means no operation was found. The text at the top and the comment in the lookup need to describe the list and say where the first-match rule now lives.

Tests should pin down the unchanged answer first: the same id as before with one mark and with two, and 0 with none. Then the full list should follow search order without repeats, and the surplus list should be empty for zero or one marked fragment and never contain the id that ShaftRotationOperation returns. Both lists should be empty rather than null when nothing matches. These need a shaft document with marked fragments, so they probably have to run against the TFlex model rather than as plain unit tests.

@@ -3,7 +3,9 @@
  * operations, and exposes each lookup as a property that scans the document again on every read.
  * Fragment lists come from GetFragmentsByBaseNameAndValue under FragmentAttributeNameBase, and
  * single operations from GetBooleanByBaseNameAndValue under BooleanOperationNameBase, with 0
- * meaning none found.
+ * meaning none found. Shaft rotation operations are 3D fragments marked under
+ * ShaftRotationNameBase. The first one found is the operation in use, and any others are
+ * reported as surplus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         internal const string FragmentAttributeNameBase = "TFMachineryPartsForBoolean";
         internal const string BooleanOperationNameBase = "TFMachineryBooleanOperation";
         internal const string ShaftRotationNameBase = "TFMachineryRotationOperation";
+
+        /// <summary>
+        /// Attribute value that marks a fragment as a shaft rotation under ShaftRotationNameBase.
+        /// </summary>
+        internal const int ShaftRotationValue = 0;
 
         #endregion
 
@@ -53,7 +60,21 @@
         public ulong SubtractBooleanOperation => GetBooleanByBaseNameAndValue(BooleanOperationNameBase, (int)BooleanOption.MainBodySubtractBoolean);
         public ulong SubtractOtherProxiesBooleanOperation => GetBooleanByBaseNameAndValue(BooleanOperationNameBase, (int)BooleanOption.OtherOperationsFragmentMergeBoolean);
 
+        /// <summary>
+        /// The rotation operation in use: the first of ShaftRotationOperations, or 0 if there is none.
+        /// </summary>
         public ulong ShaftRotationOperation => GetShaftRotationOperation();
+        /// <summary>
+        /// Every fragment marked as a shaft rotation, each id once, in the order the search finds
+        /// them. Empty if there is none.
+        /// </summary>
+        public List<ulong> ShaftRotationOperations => GetShaftRotationOperations();
+        /// <summary>
+        /// The marked fragments other than the one ShaftRotationOperation returns. Empty in a
+        /// document with at most one rotation operation.
+        /// </summary>
+        public List<ulong> SurplusShaftRotationOperations => GetSurplusShaftRotationOperations();
+
         /// <summary>
         /// Unlike the properties above, this returns the matching attributes themselves, matched on
         /// FragmentsFromOtherProxies with value 3.
@@ -63,17 +84,31 @@
 
         //Поиск операции поворота
         private ulong GetShaftRotationOperation()
-        { 
-            // The rotation operation is looked up among the 3D fragments rather than the boolean
-            // operations, with value 0. The first match wins, and 0 means none was found.
+        {
+            // The first match wins, and 0 means none was found.
+            return GetShaftRotationOperations().FirstOrDefault();
+        }
+
+        //Поиск лишних операций поворота
+        private List<ulong> GetSurplusShaftRotationOperations()
+        {
+            // The first match is the operation in use, everything after it is surplus.
+            return GetShaftRotationOperations().Skip(1).ToList();
+        }
+
+        //Поиск всех операций поворота
+        private List<ulong> GetShaftRotationOperations()
+        {
+            // Rotation operations are looked up among the 3D fragments rather than the boolean
+            // operations.
             var objects = Document3D.GetFragments3D(_document);
-            var booleans = GetOperationsIdsByAttributeBaseNameAndValue(ShaftRotationNameBase, 0, objects);
-            
-            if(booleans == null || 
-                booleans.Count == 0)
-                return 0;
+            var booleans = GetOperationsIdsByAttributeBaseNameAndValue(ShaftRotationNameBase, ShaftRotationValue, objects);
 
-            return booleans.First();
+            if(booleans == null)
+                return new List<ulong>();
+
+            // A repeated id must not make the operation in use look like its own surplus.
+            return booleans.Distinct().ToList();
         }
     }
 }
